Mapping a function over three or four lists in lockstep is only possible through the internal helpers, and those hand the results back in reverse order, stacked onto a list the caller has to supply. Code outside the module cannot use them at all. Code inside it has to remember to pass an empty list and reverse afterwards. We want public three-list and four-list maps that return results in input order and fail with an ArgumentException when the lengths differ. This should work the same way `combine` and `combine3` already do for pairing and tripling lists.

`rev_map3_inner` and `rev_map4_inner` walk three or four lists in lockstep. At each step they cons `f` applied to the heads onto `outputs`. The result is reversed, and it also sits on top of whatever `outputs` held at the start. The comment in the cons branch spells this out: a=[1;2] with outputs=[0] gives [f 2 ..; f 1 ..; 0]. It tells callers to pass an empty list and reverse afterwards if they want input order. Both methods are `internal`, so that advice only helps code inside the assembly. A public caller who wants a three-way or four-way map has nothing to call.

The public functions in this area follow a consistent shape. `combine` and `combine3` take the lists directly, build last-first into an accumulator, reverse once at the end with `ListModule.rev`, and turn any `ArgumentException` into one named after the public function ("Utility.combine", "Utility.combine3"). I want `map3` and `map4` to match that shape, so they read like the rest of this file.

I can build the new functions on the inner helpers and avoid a second lockstep loop. `map3` calls `rev_map3_inner` with `List<W>.Empty` as the seed and applies `ListModule.rev<W>` to the result. `map4` does the same with `rev_map4_inner` and `List<X>.Empty`. The seed is always empty, so reversing the result gives exactly the per-element results in input order, with nothing from a caller-supplied tail mixed in. The helpers already do the length checks, so I don't repeat them.

I also considered building a three-way map out of `combine3` followed by a plain map over the triples. That allocates a whole list of tuples for nothing, plus the reversal `combine3` already does, and a four-list variant would need a four-tuple collector that does not exist here. Another option is to make the inner helpers public. That would expose the accumulator parameter and the reversed order, which is exactly the awkward part. Wrapping them keeps the helpers as they are for existing internal callers. Their signatures, their behaviour and their "map3"/"map4" messages all stay put.

For errors I follow `combine3`. The call sits in a try block, and on `System.ArgumentException` I raise a new one with "Utility.map3" or "Utility.map4" via `Operators.raise<List<W>>` / `Operators.raise<List<X>>`, the same way the file already raises elsewhere. This has the same caveat `combine` documents: an `ArgumentException` thrown by `f` itself gets remapped too, so callers cannot tell it from a length mismatch. I'll say that in the comment and not pretend otherwise. Passing the inner "map3" through untouched would be slightly more honest about its source. But it would make these two public functions the odd ones out next to `combine` and `combine3`.

Side effects run in input order, because the inner walk takes heads from the front. Only the collected results are reversed. When the lengths differ, `f` has already run on every earlier position before the exception, and the partial results are dropped, as the comment in `rev_map3_inner` already says. That matches how `iter3` and `combine3` behave, and I'll leave it at that.

Take an example with `f` summing its three arguments, a=[1;2], b=[10;20], c=[100;200]. Today the only route is `rev_map3_inner(f, a, b, c, [])`, which returns [222;111]. With the new function, `map3(f, a, b, c)` returns [111;222]. If b is [10] instead, the walk applies `f` to (1,10,100) and then finds a still non-empty while b is empty. It raises ArgumentException("map3"), and `map3` turns that into ArgumentException("Utility.map3"). Empty inputs on all sides give an empty list. An empty a with a non-empty c fails straight away through the `b.IsEmpty && c.IsEmpty` check in the helper.

For four lists, a=[1;2], b=[2;3], c=[3;4], d=[4;5] with `f` multiplying gives [24;120] from `map4`. The helper alone would give [120;24]. A d of length three raises "map4" from the helper once a runs out, and this becomes "Utility.map4".

Two comments also need updating. The note in `rev_map3_inner` about passing an empty list and reversing should say that `map3` does exactly that. The ordering note in `rev_map4_inner` should say the same about `map4`, so the next reader looks for the public entry point before reaching for the helper. No other comments become false, since nothing existing changes behaviour.

Tests should check input order for both arities against the examples above. They should check that empty inputs give an empty list, and that each kind of mismatch (a shorter list, a longer list, and a non-empty list when a is empty) raises ArgumentException with message "Utility.map3" or "Utility.map4". They should also confirm that `f` is invoked first-to-last, by recording calls into a ref list, and that the existing internal helpers still return reversed output stacked on a supplied non-empty `outputs`.

@@ -215,7 +215,8 @@
                 if (b.IsCons && c.IsCons) { 
                     // Prepending reverses the results and stacks them on top of the given outputs.
                     // For example, a=[1;2] with outputs=[0] gives [f 2 ..; f 1 ..; 0]. Pass an
-                    // empty list and reverse afterwards to get input order.
+                    // empty list and reverse afterwards to get input order; map3 does exactly
+                    // that.
                     outputs = List<W>.Cons(FastFunc<T, U>.InvokeFast3<V, W>(f, a.Head, b.Head, c.Head), outputs); 
                     c = c.Tail; b = b.Tail; a = a.Tail;
                     continue; }  
@@ -227,6 +228,25 @@
         return outputs;} 
 
     // Summary:
+    //     Maps a function over three lists of equal length and returns the results in
+    //     input order. Throws ArgumentException if the lists are not the same length.
+    public static Microsoft.FSharp.Collections.List<W> map3<T, U, V, W>(FastFunc<T, FastFunc<U, FastFunc<V, W>>> f, Microsoft.FSharp.Collections.List<T> a, Microsoft.FSharp.Collections.List<U> b, Microsoft.FSharp.Collections.List<V> c)
+    {
+        try
+        {
+            // rev_map3_inner builds the results last-first onto an empty list, so a single
+            // reversal puts them back in input order.
+            return ListModule.rev<W>(rev_map3_inner<T, U, V, W>(f, a, b, c, List<W>.Empty));
+        }
+        catch (System.ArgumentException)
+        {
+            // As in combine3, the "map3" exception from the walk becomes "Utility.map3". An
+            // ArgumentException thrown by f is remapped the same way.
+            return Operators.raise<List<W>>(new System.ArgumentException("Utility.map3"));
+        }
+    }
+
+    // Summary:
     //     Maps a function over four lists, prepending each result to the outputs
     //     so the results come out in reverse order.
     internal static Microsoft.FSharp.Collections.List<X> rev_map4_inner<T, U, V, W, X>(FastFunc<T, FastFunc<U, FastFunc<V, FastFunc<W, X>>>> f, Microsoft.FSharp.Collections.List<T> a, Microsoft.FSharp.Collections.List<U> b, Microsoft.FSharp.Collections.List<V> c, Microsoft.FSharp.Collections.List<W> d, Microsoft.FSharp.Collections.List<X> outputs)
@@ -236,7 +256,8 @@
             if (a.IsCons) { 
                 if (b.IsCons && c.IsCons && d.IsCons) { 
                     // The same ordering rule as rev_map3_inner applies: each result goes in front
-                    // of outputs, so the last input element ends up first.
+                    // of outputs, so the last input element ends up first. map4 reverses once
+                    // more to restore input order.
                     outputs = List<X>.Cons(FastFunc<T, U>.InvokeFast4<V, W, X>(f, a.Head, b.Head, c.Head, d.Head), outputs); 
                     d = d.Tail; c = c.Tail; b = b.Tail; a = a.Tail;
                     continue; }  
@@ -246,4 +267,22 @@
             if (b.IsEmpty && c.IsEmpty && d.IsEmpty) { break; } 
             return Operators.raise<List<X>>(new System.ArgumentException("map4")); }
         return outputs;} 
+
+    // Summary:
+    //     Maps a function over four lists of equal length and returns the results in
+    //     input order. Throws ArgumentException if the lists are not the same length.
+    public static Microsoft.FSharp.Collections.List<X> map4<T, U, V, W, X>(FastFunc<T, FastFunc<U, FastFunc<V, FastFunc<W, X>>>> f, Microsoft.FSharp.Collections.List<T> a, Microsoft.FSharp.Collections.List<U> b, Microsoft.FSharp.Collections.List<V> c, Microsoft.FSharp.Collections.List<W> d)
+    {
+        try
+        {
+            // Same approach as map3: collect reversed onto an empty list, then reverse once.
+            return ListModule.rev<X>(rev_map4_inner<T, U, V, W, X>(f, a, b, c, d, List<X>.Empty));
+        }
+        catch (System.ArgumentException)
+        {
+            // The "map4" exception from the walk becomes "Utility.map4"; an ArgumentException
+            // thrown by f is remapped the same way.
+            return Operators.raise<List<X>>(new System.ArgumentException("Utility.map4"));
+        }
+    }
 }
